A dictionary ID without a node is loaded from the URI in its endpoint descriptor. If that URI is relative, the load throws an InvalidOperationException, although every other bad address comes back as a failed result with a code. If there is no URI at all, the failure complains about an unrecognized resource scheme, which points the user at the wrong problem.

Both cases should return a failed result that says what is actually wrong, each with its own failure code. Absolute URIs must behave as they do today, including the existing failure for an unsupported scheme.

The method that turns a resource descriptor into a stream sorts addresses by kind. It takes the descriptor's Uri, and if that is not null it asks whether it is a managed resource, then whether it is a file or UNC path. Anything else drops to a final failure with code -2046, whose text says the resolver does not recognize the resource scheme. The comment above the sorting states that this is also where a descriptor with no URI ends up.

The trouble is that the sorting only guards against null. A System.Uri can also be relative, and many of its members are defined for absolute URIs only. IsFile and IsUnc both throw InvalidOperationException on a relative instance. So a relative URI never gets as far as the -2046 failure: at the latest it blows up on the file check, and probably already inside IsManagedResource, if that looks at the scheme. The whole design here is to hand back a ValueResult, so an exception escaping from an address check is a real break in the contract.

The missing URI is a milder fault in the same place. It does produce a failed result, but the text speaks of a scheme that is not recognized in a descriptor that has no URI and therefore no scheme. Somebody who forgot to fill in the endpoint would go looking for a typing error in a prefix. The two cases share one cause: the code assumes that an address which is neither a managed resource nor a file must have a scheme it does not know.

Take a descriptor whose Uri is the relative "Dictionaries/Types.xsd". Under the present lines uri is not null, the checks start, and the call ends in InvalidOperationException with no code and no mention of the resolver. Under the new lines IsAbsoluteUri is false, so the method returns a failure with code -2048 that names the resolver and the descriptor and says the URI is relative.

Now take a descriptor whose Uri is null. Today the null test skips the block and the result is -2046 with the scheme text. Afterwards the same descriptor gives -2047 and a text saying that the resource descriptor has no URI. For contrast, an absolute "urn:example:types" is not a file or UNC path, and I take it not to be a managed resource either; it gives -2046 with the same message before and after.

I could wrap the checks in a try block and convert whatever is thrown, but that would hide unrelated faults and still not explain what is wrong with the address. IsAbsoluteUri is exactly the question that matters, it is safe to ask of any Uri, and asking it first means no later check sees an instance it cannot handle. It has to come ahead of IsManagedResource, not just ahead of the file check, because I cannot assume that the extension tolerates a relative URI.

Another option is to let a relative URI fall into the existing -2046 failure. That would stop the exception, but it would repeat the misleading message that the missing URI already suffers from. The comment in the server path says that each failure path has its own negative code so callers can tell where a load failed, so two separate codes follow the rule the class sets for itself. I also decide against resolving a relative URI against the current directory: that would guess at a base nobody specified and turn a clear configuration mistake into a confusing file error.

For the shape of the method, I keep the null test and its block. The scheme failure moves inside the block, where a URI is known to exist and to be absolute, and the code after the block is then reached only when the URI is null. That avoids a second null test and leaves the managed resource and file branches with the same nesting and logic. The scheme message and its code stay word for word, so anyone who matches on them for a real unsupported scheme sees no difference.

Several comments become wrong or incomplete with this. The one above the sorting claims that a missing URI yields -2046. The one about resource failures passing through unchanged gives the range -2043 to -2046, and the one in the server path gives -2041 to -2046; both ranges have to end at -2048. The pass-through itself needs nothing, since it forwards whatever failed result the lookup returns. The remarks that describe reading from a resource descriptor should also say that the URI has to be absolute, and so should the public retrieval method, since that is where a caller would look.

The visible change is limited to inputs that could never load. A caller with a relative URI gets a failed result where it used to get an exception, and a caller with no URI gets -2047 where it used to get -2046. If some code elsewhere tests for -2046 to detect an empty address, it would need to accept the new value; I think that is unlikely, but it still has to be checked, as does whether -2047 and -2048 are free in the rest of the program.

Both the OPC Binary and the XML Schema resolver inherit this retrieval, so they gain the same behaviour without any work of their own. Each has its own ToString, and the new messages format the resolver in the same way as the others, so the text still tells which of the two failed.

Tests should pin down the outcome by code. A relative URI must return a failed result with -2048 and not throw; a null URI must return -2047; an absolute URI with an unsupported scheme must still return -2046. One further case with an existing file, addressed by an absolute file URI, should still succeed, which guards against the new check turning away good addresses.

@@ -69,6 +69,12 @@
         /// <returns>
         /// Data type dictionary entry.
         /// </returns>
+        /// <remarks>
+        /// <para>
+        /// A dictionary ID without a node needs an endpoint descriptor with an absolute URI. When the URI
+        /// is missing or relative, the method returns a failed result; it does not throw.
+        /// </para>
+        /// </remarks>
         [NotNull]
         public ValueResult<TDataTypeDictionaryEntry> RetrieveDataTypeDictionaryEntryResult(
             [NotNull] UAModelNodeDescriptor dataTypeDictionaryId)
@@ -125,6 +131,8 @@
         /// (<c>DataTypeDictionaryId.EndpointDescriptor</c>) part of <paramref name="dataTypeDictionaryId" />.
         /// That can point to a managed resource or a file path, determined by scheme
         /// recognized as by <see cref="ResourceDescriptor.ResourceKind"/>.
+        /// The URI must be absolute, because a relative URI has no scheme to determine the kind from.
+        /// A missing URI and a relative URI are each reported as a failure of their own.
         /// </para>
         /// <para>
         /// If the node descriptor is not null, the type dictionary is read from the actual server, using the
@@ -160,7 +168,7 @@
         {
             // Create a stream from the resource.
             ValueResult<Stream> streamResult = this.RetrieveTypeDictionaryStreamResultFromResource(resourceDescriptor);
-            // Failures from the resource lookup keep their own code (-2043 to -2046) and are
+            // Failures from the resource lookup keep their own code (-2043 to -2048) and are
             // passed through unchanged.
             if(!streamResult.Succeeded)
                 return ValueResult.FromFailed<byte[]>(streamResult);
@@ -205,7 +213,7 @@
             // Read the value.
             if(this._dataTypeModelProvider == null)
             {
-                // Each failure path in this class has its own negative code, -2041 to -2046, so
+                // Each failure path in this class has its own negative code, -2041 to -2048, so
                 // callers can tell where a load failed.
                 return ValueResult.Failure<byte[]>(
                     new CustomException(string.Format(CultureInfo.CurrentCulture,
@@ -231,11 +239,24 @@
         private ValueResult<Stream> RetrieveTypeDictionaryStreamResultFromResource(
             [NotNull] ResourceDescriptor resourceDescriptor)
         {
-            // A descriptor with no URI, or with a URI that is neither a managed resource nor a
-            // file or UNC path, falls through to the -2046 failure.
+            // An absolute URI that is neither a managed resource nor a file or UNC path falls
+            // through to the -2046 failure. A descriptor with no URI gives -2047, and one with a
+            // relative URI gives -2048.
             Uri uri = resourceDescriptor.Uri;
             if(uri != null)
             {
+                // A relative URI has no scheme, and the checks below are only valid for absolute
+                // URIs, so it must be turned away before any of them.
+                if(!uri.IsAbsoluteUri)
+                {
+                    return ValueResult.Failure<Stream>(
+                        new CustomException(string.Format(CultureInfo.CurrentCulture,
+                            "The data type dictionary resolver \"{0}\" could not load the type dictionary " +
+                            "from resource \"{1}\", because its URI is relative; an absolute URI is required.",
+                            this, resourceDescriptor)),
+                        -2048);
+                }
+
                 // Check the kind of URI.
                 if(uri.IsManagedResource())
                 {
@@ -264,7 +285,8 @@
                     return ValueResult.Success<Stream>(memoryStream);
                 }
 
-                // Check file name
+                // Check file name. Both properties throw for a relative URI, which cannot get
+                // this far.
                 if(uri.IsFile || uri.IsUnc)
                 {
                     // LocalPath turns a file or UNC URI into a path the file system accepts, with
@@ -287,13 +309,21 @@
                     }
                     return ValueResult.Success((Stream)fileStream);
                 }
+
+                // Report different URI scheme
+                return ValueResult.Failure<Stream>(
+                    new CustomException(string.Format(CultureInfo.CurrentCulture,
+                    "The data type dictionary resolver \"{0}\" does not recognize the data type dictionary resource scheme in \"{1}\".",
+                    this, resourceDescriptor)), -2046);
             }
 
-            // Report different URI scheme
+            // Report missing URI. There is no scheme to complain about here, and the descriptor has
+            // nothing useful to show in the message.
             return ValueResult.Failure<Stream>(
                 new CustomException(string.Format(CultureInfo.CurrentCulture,
-                "The data type dictionary resolver \"{0}\" does not recognize the data type dictionary resource scheme in \"{1}\".",
-                this, resourceDescriptor)), -2046);
+                "The data type dictionary resolver \"{0}\" could not load the type dictionary, " +
+                "because its resource descriptor has no URI.",
+                this)), -2047);
         }
 
         /// <summary>
